When the Web30m feed delivers two records for the same timestamp, the converted series contains both bars, and a caller has no way to ask for anything else. A backtest then steps through the same moment twice, and a bar limit spends part of its allowance on the repeat. Callers should be able to choose that only the first or only the last record per timestamp survives, both when converting records directly and when loading a symbol with an interval. Any bar limit should then count only the surviving bars. Callers who choose nothing must get exactly today's result.

The conversion ends with a list sorted oldest first, and its own closing comment says what happens to repeats: the sort is stable, bars with equal timestamps keep feed order, and duplicates are kept. For a plain conversion that is a defensible default, because nothing is lost. For a series that is meant to feed a backtesting engine it is awkward, since an engine that walks bar by bar sees one moment twice, and indicators built on a bar count take in one bar too many.

The loading method has the same gap with one extra consequence. It converts the records and then compares the converted count with `barsToLoad` to decide whether to keep only the most recent bars. Duplicates are part of that count, so a repeated timestamp uses up a slot that an older, distinct bar could have had. A caller can remove repeats from the returned list, but by then the older bar is already gone, so cleaning up afterwards is not equivalent to cleaning up before the limit.

Take three records: 2025-07-03 09:15 with close 100, then 09:45 with close 101, then 09:45 again with close 102. Today `ConvertToMarketData` returns three bars with closes 100, 101 and 102. With the new `KeepLast` choice it returns two, closing at 100 and 102; with `KeepFirst` it returns two, closing at 100 and 101. With `KeepAll`, or with no choice given, it still returns all three in the same order.

Now load the same records with `barsToLoad` set to 2. Today the count is 3, which is greater than 2, so the most recent two are taken, and both of them are 09:45 bars; the 09:15 bar is lost. With `KeepLast` the converted list already holds only two bars, the limit condition is false, and the caller gets 09:15 and 09:45. That is why the choice has to reach the conversion inside the loading method and cannot simply be applied to its result.

I want an enum rather than a boolean, because "drop duplicates" leaves open which record wins, and that is the part a caller has to decide. If the feed sends a corrected bar after the first one, the last record is probably the right one; if it appends stray repeats, the first may be. I can't settle that from the conversion code, so I leave it to the caller and describe both choices in terms of feed order. Blending the two records is the other possibility, with the highest high, the lowest low and some rule for volume. I reject it because summing volume is wrong for a resent bar and not summing it is wrong for a split one, and the result would be a bar the feed never sent.

The removal itself can lean on the sort. Once the list is in chronological order, equal timestamps sit next to each other, so one pass that compares each bar with the last one kept is enough, with no dictionary or grouping. The stability of `OrderBy` matters here: it is what makes "first" and "last" mean first and last in the feed. For `KeepLast` the pass overwrites the kept bar in place, so a run of three or more equal timestamps also ends with the final record, and the order of the list is never disturbed. The comparison is on the parsed `DateTime`, so two records count as duplicates when they denote the same moment.

The existing calls must not shift. `ChartRefreshManager` and `WatchlistManager` call the conversion with just a list and a symbol, and `MarketDataLoader` loads with two or three arguments. An optional trailing parameter that defaults to `KeepAll` keeps all of those compiling as they stand, and the helper returns the sorted list untouched for that value. I do not change the default, because a chart or watchlist may already depend on the present bar count.

One limit deserves to be in the documentation. The fetch behind the loading method probably asks the service for about as many records as `barsToLoad`, which still has to be checked, so dropping repeats can leave fewer bars than the caller requested. I don't want to inflate the request to compensate, as nobody can know in advance how many repeats will arrive. The parameter description says that the result may be shorter.

The closing comment in the conversion also has to change, since "duplicates are kept" becomes true only for the default. The stability remark stays, now as the reason the choice is well defined.

Tests should pin the three-record example under each of the three choices, including that omitting the argument equals `KeepAll`. A run of three equal timestamps should be covered for `KeepLast`, and so should input that arrives out of chronological order, where the repeats are not adjacent until the sort has run. An empty list should stay empty under every choice. The loading method relies on a symbol's data being available, so the order of removal and limit is probably harder to test directly, but it is the behaviour most worth protecting if a cached series can be set up for it.

@@ -172,6 +172,21 @@
     }
 
     /// <summary>
+    /// Determines what happens to bars that share the same timestamp during conversion
+    /// </summary>
+    public enum DuplicateBarHandling
+    {
+        /// <summary>Keep every bar, in feed order</summary>
+        KeepAll,
+
+        /// <summary>Keep only the bar that comes first in the feed for each timestamp</summary>
+        KeepFirst,
+
+        /// <summary>Keep only the bar that comes last in the feed for each timestamp</summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Converts parsed Web30m data into MarketData objects for use in backtesting forms
     /// </summary>
     public static class Web30mDataConverter
@@ -181,8 +196,10 @@
         /// </summary>
         /// <param name="web30mData">The Web30m StockData list</param>
         /// <param name="symbol">The symbol/instrument name</param>
+        /// <param name="duplicates">Which bars to keep when several share a timestamp (all by default)</param>
         /// <returns>List of MarketData objects compatible with backtesting engine</returns>
-        public static List<MarketData> ConvertToMarketData(List<StockDataInfo> web30mData, string symbol)
+        public static List<MarketData> ConvertToMarketData(List<StockDataInfo> web30mData, string symbol,
+            DuplicateBarHandling duplicates = DuplicateBarHandling.KeepAll)
         {
             // A null list yields an empty list rather than an exception, so callers can always
             // count and sort the result.
@@ -263,8 +280,39 @@
             marketDataList = marketDataList.OrderBy(m => m.DateTime).ToList();
 
             // The result is oldest first. OrderBy is stable, so bars with equal timestamps keep
-            // feed order and duplicates are kept rather than merged.
-            return marketDataList;
+            // feed order, which is what gives KeepFirst and KeepLast their meaning.
+            return ApplyDuplicateHandling(marketDataList, duplicates);
+        }
+
+        /// <summary>
+        /// Reduces bars with equal timestamps to a single bar, unless all bars are to be kept
+        /// </summary>
+        /// <param name="sortedBars">Bars in chronological order, equal timestamps in feed order</param>
+        /// <param name="duplicates">Which bars to keep when several share a timestamp</param>
+        /// <returns>Bars in chronological order</returns>
+        private static List<MarketData> ApplyDuplicateHandling(List<MarketData> sortedBars, DuplicateBarHandling duplicates)
+        {
+            if (duplicates == DuplicateBarHandling.KeepAll)
+            {
+                return sortedBars;
+            }
+
+            var result = new List<MarketData>(sortedBars.Count);
+
+            foreach (var bar in sortedBars)
+            {
+                // The input is sorted, so a duplicate can only match the last bar kept so far
+                if (result.Count == 0 || result[result.Count - 1].DateTime != bar.DateTime)
+                {
+                    result.Add(bar);
+                }
+                else if (duplicates == DuplicateBarHandling.KeepLast)
+                {
+                    result[result.Count - 1] = bar;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -285,8 +333,11 @@
         /// <param name="symbol">Symbol to load data for</param>
         /// <param name="barsToLoad">Maximum number of bars to fetch (0 for all available)</param>
         /// <param name="compressionInterval">Chart compression interval in minutes to determine appropriate timeframe</param>
+        /// <param name="duplicates">Which bars to keep when several share a timestamp (all by default).
+        /// Dropping duplicates can leave fewer bars than barsToLoad</param>
         /// <returns>List of MarketData objects ready for backtesting forms</returns>
-        public static List<MarketData> LoadWeb30mData(string symbol, int barsToLoad, int compressionInterval)
+        public static List<MarketData> LoadWeb30mData(string symbol, int barsToLoad, int compressionInterval,
+            DuplicateBarHandling duplicates = DuplicateBarHandling.KeepAll)
         {
             try
             {
@@ -343,9 +394,10 @@
                 }
 
                 // Convert to MarketData
-                var marketDataList = ConvertToMarketData(web30mData, symbol);
-
-                // Apply bar limiting if specified
+                var marketDataList = ConvertToMarketData(web30mData, symbol, duplicates);
+
+                // Apply bar limiting if specified. Dropped duplicates are already gone here, so
+                // they do not use up any of the limit.
                 if (barsToLoad > 0 && marketDataList.Count > barsToLoad)
                 {
                     // Take the most recent bars
